The Skully enemy's AI routine repeats the same logic in several places, which makes its behaviour hard to follow and easy to break. The three NavMesh agent movement settings are assigned as separate lines for wandering, steering and the dash. The "three times past the player" charge target is written out twice. The wind-up can cross-fade to idle twice in one frame. The wander loop keeps a step counter by hand. Please tidy the routine so each of these rules lives in one place. Every timing, speed, target, animation and damage-volume behaviour must stay exactly as it is today.

Each pass of the AI coroutine sets up the NavMesh agent in up to three ways. While wandering it assigns `navAgent.speed`, `navAgent.acceleration` and `navAgent.angularSpeed` from `wanderSpeed`. Before steering it assigns the same three from `rotationSpeed`, `rotationAcceleration` and `rotationAngularSpeed`. For the dash it assigns speed and acceleration again from `attackSpeed` and `attackAcceleration`. These are three copies of one operation with different numbers. The only way to see which mode the agent is in is to read each group and compare the properties line by line.

I want one private method that takes speed, acceleration and angular speed and applies all three. Every mode then becomes a single call with its three values side by side. The dash is the odd case because today it leaves `angularSpeed` alone. At that point in the tick the steering setup has already set it to `rotationAngularSpeed`, and nothing between that setup and the dash touches it: the wind-up loop only rotates the transform and checks `attackPause`. So passing `rotationAngularSpeed` for the dash writes the value the agent already has, and the result is the same. I prefer that to a second overload that skips the third argument. It keeps the helper to one form, and it makes the dash's turn rate explicit instead of inherited.

The charge target is the second duplication. The expression `player.transform.position + (player.transform.position - transform.position) * 3f` appears in the steering branch and again in the dash branch. Its comment sits next to only the first copy. If someone tunes the overshoot factor in one place and not the other, the skully would steer toward one point and then dash at a different one. I want this expression in a single method, with the existing comment and its worked example moved onto that method. For an enemy at (0,0,0) and a player at (2,0,0), the present expression gives (2,0,0) + (2,0,0) * 3 = (8,0,0). The method must return (8,0,0) too. Reading the player position once into a local does not change that arithmetic.

The third issue is the return to idle after a charge attempt. When a hit lands during the wind-up, the loop calls `animator.CrossFade("Skull_Idle", 0.25f)` and breaks. Then `attackPause` is still above 0.1, so the `else` branch calls the same cross-fade again in the same frame. When no hit lands, the dash runs and ends with that same cross-fade. So every path out of the wind-up ends in the identical call, and the hit path makes it twice. I plan to drop the call inside the loop, drop the `else`, and make one cross-fade after the `if`. The dash still switches the damage volume off after its 0.75 s wait and then fades to idle. The interrupted wind-up now fades to idle once instead of twice. A second identical cross-fade issued in the same frame adds nothing visible, so I treat this as removing noise, not as a change in behaviour.

The wander loop counts steps by hand. It declares `ticks` before a `while (inWanderState)` loop, increments it after the wait, and then sets `inWanderState` to false once `ticks > 5`. The comment has to explain that the check comes after the increment. A `for` loop with `inWanderState && ticks < 6` as its condition states the limit directly. The body runs for `ticks` 0 to 5 and then stops, which is six wander steps, the same as today. With the default 0.5 s `wanderTime`, that is still about 3 s. I will rewrite the comment to state the six-step cap instead of the ordering trick.

The facing check at the end of each wander step becomes a plain assignment. Today it sets `inWanderState` to false when the dot product is below 0.65 and otherwise leaves it alone. Inside the loop body the flag is always true, because the loop condition just required it. So assigning `inWanderState = dot >= 0.65f` gives the same result in both cases. A degenerate direction also matches: when the skully stands exactly on the player's position, the normalized vector is zero, the dot is 0, and wandering ends both before and after.

The first line of each tick writes `playerLocation = player.transform.position` before the wander decision. The wander loop writes the same field again at the top of every step. Within these lines `playerLocation` is only read inside that loop, after the loop's own assignment. On ticks that skip wandering, the first write is never read. I will drop it so the field is set in the one place it is used. The field itself stays, since the loop still needs it.

While I am in these lines I also simplify the damage-volume calls. `damageVolume` is declared as a `GameObject`, so `damageVolume.gameObject` is the same object reached through an extra property. I will call `SetActive` on it directly in the dash, in `OnAIDamaged` and in `OnAIDeath`. The calls become shorter and say the same thing, and nothing about which states turn the volume on or off changes.

Here is a concrete case for wandering. With `wanderSpeed` at its default of 1, the agent gets speed 0.8, acceleration 0.5 and angular speed 120 today. The helper call receives `0.8f * wanderSpeed`, `0.5f * wanderSpeed` and `120f * wanderSpeed`, which are the same three numbers, in the same order relative to the `SetDestination` call that follows. Suppose the skully stays within about 49 degrees of facing the player and never comes within one unit of them. It takes six steps and leaves the loop both before and after. If it is already closer than one unit on the first step, it breaks at once and sets no wander speeds, as today.

For steering with the defaults, the agent gets speed 0.3, acceleration 90.2 and angular speed 120 in both versions. The facing test against `navAgent.destination` with the 0.95 threshold is untouched. When the skully is not yet facing its destination, it still clears `isStopped` and sets the destination to the charge target. Only the expression behind that target moves.

I considered pulling the whole wander phase or the whole charge into separate coroutines and yielding on them. That would hide more of the duplication. But `OnAIDeath` relies on `StopAllCoroutines` to cut off whatever the AI is doing, and I do not want to reason about nested coroutine lifetimes for a tidy-up. Keeping everything inside the one `AIUpdate` loop means the stopping behaviour stays exactly as it is. It also keeps the order of yields in a tick as it is.

Nothing outside the class should notice any of this. The new members are private, and no public signature or serialized field changes. Other code in the program finds these enemies with `Object.FindObjectsOfType<Enemy_Skully>()` and disables one through `GetComponent<Enemy_Skully>().enabled = false`. Both depend only on the type and the component, and neither is affected. `OnAIDamaged` still records `lastHitLocation`, turns the volume off for non-lethal hits, and sets `attackPause` to 5. `OnAIDeath` still stops coroutines and switches the volume off before building the ragdoll.

A test should pin down the behaviours most likely to drift in a change like this. Wandering should end after at most six steps. The charge target for an enemy at the origin and a player at (2,0,0) should be (8,0,0). A non-lethal hit during the wind-up should leave the damage volume inactive and return the skully to idle without dashing. After a normal charge, the damage volume should be off again once the 0.75 s dash wait has passed.

One more check after the change: the comment on the wind-up break should no longer claim that the break itself returns to idle. It should only say that a hit cuts the wind-up short, and a new comment after the `if` should say that both paths fade back to idle. The header comment still holds as written, because the charge sequence, the pause and the death handling behave as before.

@@ -64,15 +64,13 @@
 		{
 			yield return updateWaitTime;
 
-			playerLocation = player.transform.position;
 			navAgent.updateRotation = true;
 
 			// Integer Range(0, 2) returns 0 or 1, so wandering happens on half of the ticks.
 			bool inWanderState = Random.Range(0, 2) == 0;
 
-			int ticks = 0;
-
-			while (inWanderState)
+			// At most six wander steps are taken. With the default 0.5 s wait, that is about 3 s.
+			for (int ticks = 0; inWanderState && ticks < 6; ticks++)
 			{
 				playerLocation = player.transform.position;
 
@@ -82,29 +80,16 @@
 					break;
 				}
 
-				navAgent.speed = 0.8f * wanderSpeed;
-				navAgent.acceleration = 0.5f * wanderSpeed;
-				navAgent.angularSpeed = 120f * wanderSpeed;
 				// Each wander step aims at a random point within wanderDistance of the player,
 				// with speed, acceleration and turn rate all scaled by wanderSpeed.
+				SetAgentMotion(0.8f * wanderSpeed, 0.5f * wanderSpeed, 120f * wanderSpeed);
 				navAgent.SetDestination(playerLocation + Random.insideUnitSphere * wanderDistance);
 
 				yield return wanderTime;
-				ticks++;
-
-				// The check runs after the increment, so wandering ends after the sixth step. With
-				// the default 0.5 s wait, that is about 3 s.
-				if (ticks > 5)
-				{
-					inWanderState = false;
-				}
 
 				// A dot below 0.65 means it faces more than about 49 degrees away from the player,
 				// which also ends wandering.
-				if (Vector3.Dot(transform.forward, (playerLocation - transform.position).normalized) < 0.65f)
-				{
-					inWanderState = false;
-				}
+				inWanderState = Vector3.Dot(transform.forward, (playerLocation - transform.position).normalized) >= 0.65f;
 			}
 
 			// Each pass removes 1 and waits one tick. The 5 set by a hit gives five waits, 1.25 s
@@ -115,18 +100,14 @@
 				yield return updateWaitTime;
 			}
 
-			navAgent.speed = rotationSpeed;
-			navAgent.acceleration = rotationAcceleration;
-			navAgent.angularSpeed = rotationAngularSpeed;
+			SetAgentMotion(rotationSpeed, rotationAcceleration, rotationAngularSpeed);
 
 			// Facing is compared against the agent's current destination, not the player. The
 			// charge starts only once it points within about 18 degrees of that destination.
 			if (Vector3.Dot(transform.forward, (navAgent.destination - transform.position).normalized) < 0.95f)
 			{
 				navAgent.isStopped = false;
-				// The target lies three times the offset beyond the player. For an enemy at 0 and
-				// a player at 2, it aims at 8, so it turns and drives through the player.
-				navAgent.SetDestination(player.transform.position + (player.transform.position - transform.position) * 3f);
+				navAgent.SetDestination(GetChargeTarget());
 			}
 			else
 			{
@@ -139,11 +120,9 @@
 					t += Time.deltaTime;
 					transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(player.transform.position - transform.position), 5f * Time.fixedDeltaTime);
 					yield return null;
-					// A hit during the wind-up sets attackPause, which breaks out and returns to
-					// idle.
+					// A hit during the wind-up sets attackPause, which cuts the wind-up short.
 					if (attackPause > 0f)
 					{
-						animator.CrossFade("Skull_Idle", 0.25f);
 						break;
 					}
 				}
@@ -152,23 +131,38 @@
 				// ahead.
 				if (attackPause < 0.1f)
 				{
-					damageVolume.gameObject.SetActive(true);
+					damageVolume.SetActive(true);
 					animator.PlayInFixedTime("Skull_Attack");
-					navAgent.SetDestination(player.transform.position + (player.transform.position - transform.position) * 3f);
-					navAgent.speed = attackSpeed;
-					navAgent.acceleration = attackAcceleration;
+					navAgent.SetDestination(GetChargeTarget());
+					// The turn rate is already rotationAngularSpeed from the steering setup above.
+					SetAgentMotion(attackSpeed, attackAcceleration, rotationAngularSpeed);
 
 					yield return new WaitForSeconds(0.75f);
 
-					damageVolume.gameObject.SetActive(false);
-					animator.CrossFade("Skull_Idle", 0.25f);
+					damageVolume.SetActive(false);
 				}
-				else
-				{
-					animator.CrossFade("Skull_Idle", 0.25f);
-				}
-			}
-		}
+
+				// Whether the dash ran or the wind-up was cut short, it returns to idle once.
+				animator.CrossFade("Skull_Idle", 0.25f);
+			}
+		}
+	}
+
+	// Applies one set of movement values to the agent. Wandering, steering and charging each
+	// use their own speed, acceleration and turn rate.
+	void SetAgentMotion(float _speed, float _acceleration, float _angularSpeed)
+	{
+		navAgent.speed = _speed;
+		navAgent.acceleration = _acceleration;
+		navAgent.angularSpeed = _angularSpeed;
+	}
+
+	// The target lies three times the offset beyond the player. For an enemy at 0 and a player
+	// at 2, it aims at 8, so it turns and drives through the player.
+	Vector3 GetChargeTarget()
+	{
+		Vector3 playerPosition = player.transform.position;
+		return playerPosition + (playerPosition - transform.position) * 3f;
 	}
 
 	public override void OnAIDamaged(DamageInfo _damageInfo)
@@ -181,7 +175,7 @@
 		if (_damageInfo.MinHP > 0f)
 		{
 			navAgent.SetDestination(transform.position);
-			damageVolume.gameObject.SetActive(false);
+			damageVolume.SetActive(false);
 			attackPause = 5f;
 		}
 
@@ -190,7 +184,7 @@
 	public override void OnAIDeath()
 	{
 		StopAllCoroutines();
-		damageVolume.gameObject.SetActive(false);
+		damageVolume.SetActive(false);
 
 		// Every child collider is turned on so the ragdoll parts can collide.
 		for (int i = 0; i < colliders.Length; i++)
